HomeFeedItemSellingDialog hands the model's ContentModels to its list view from three places. Each place repeats the same call, two carry their own mirrored check for a missing model, and the property-change handler recognises the property by a bare string. A later change to how the list is filled is therefore easy to make in one place and miss in the others, and renaming the property would silently stop refreshes. Please state the rule for filling the list once, and tie the property match to the model's real member. What the dialog shows, and when, must stay exactly the same.

The dialog fills its list on three occasions: once during OnStart, whenever DataContextChanged fires, and whenever SourcePropertyChangedEvent reports ContentModels. All three end in the identical call SetContentModels(ViewModel?.ContentModels), and SetContentModels does nothing but assign its argument to the list view's DataContext. The parameter suggests callers might pass different arrays, yet every one of them passes the same expression.

The guards make it harder to read. The data-context handler returns early when ViewModel is null, while the start path wraps its call in the opposite test, ViewModel != null. They are the same rule written twice in mirrored form. Both then still use ViewModel?.ContentModels, although the null case is already excluded, so a reader has to work out whether the question mark means anything there. It only matters in the property-change handler, which has no guard.

That last difference is the one I have to be careful with. If a ContentModels notification arrives while ViewModel is null, the present code assigns null to the list view's DataContext. If the data context changes and ViewModel is null, the list view is not touched at all. Folding everything into a single guarded method would look neater, but it would turn the first outcome into the second. Such a notification is probably rare, since a source normally has to exist to raise it, but a tidy-up is no place to decide that it cannot happen.

So I settle on two small methods. RefreshContentList takes no argument and assigns ViewModel?.ContentModels to the list view, keeping the null-conditional because one caller relies on it. RefreshContentListIfModelExists holds the guard and then calls the first. Start and the data-context handler use the guarded one, the property handler uses the plain one, and the names together with a short comment on each say why there are two. Keeping the setter with its parameter and only sharing the guard would leave the repeated argument expression in place, which is half of the duplication.

The property handler is a switch with a single case on the literal "ContentModels". One name does not need a switch, so a plain if is enough, and I compare against nameof(HomeFeedItemSellingDialogModel.ContentModels). It is still the compile-time string "ContentModels", so the same notifications match, but a rename of the member now either carries the comparison with it or fails to compile. A null or different PropertyName matches nothing under either form. The comment above the case speaks of "this case", so it has to speak of a check instead; what it says about the model's setter still holds.

Take a model whose ContentModels holds three rows when the dialog starts. Today the test ViewModel != null passes and the three-element array becomes the list view's DataContext; afterwards the guard in RefreshContentListIfModelExists lets the same array through. If the model then swaps in an array of two rows and raises ContentModels, today the switch matches and hands over the new array, and afterwards the if matches and RefreshContentList reads the same two-element array from ViewModel. A notification for some other property, say "Title", does nothing in both.

Now take the empty situations. Starting without a model assigns nothing today, and the early return keeps it that way. Setting the data context to null later leaves the three-row array where it is, before and after. A model that exists but whose ContentModels is null passes the guard and gives the list view null, again in both. And a ContentModels notification with a null ViewModel still assigns null, because that path stays outside the guard.

The order inside OnStart also stays: both subscriptions are set up first, and the initial fill comes last. The data-context lambda never used its dc argument, so it can become a one-line lambda that ignores it. The header comment claims the array goes to the list view on each data-context change, which leaves out the guard; since the guard is now one named rule for start and for context changes, I want the header to say that both apply only when a model exists. Nothing public moves: ViewModel keeps its name and type, and SetContentModels is private, so a test that merely obtains the dialog and asserts it is not null is unaffected.

A test worth having would start the dialog with a model and check that the list view's DataContext is that model's array, then replace the array and check that the new one arrives. A second would set the data context to null and check that the previous array is still in place. The second matters most, because it is the behaviour that a further merge of the two methods would quietly put at risk.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists items in rows built from HomeFeedItemSellingContentModel, under a fixed
  * description taken from TermDefinition. The model's ContentModels array goes to the list view at
- * start when a model exists, on each data-context change, and on a ContentModels property change.
- * Because of that last case, replacing the array on the model refreshes the list. Start also plays
+ * start and on each data-context change, in both cases only when a model exists, and on a
+ * ContentModels property change. Because of that last case, replacing the array on the model
+ * refreshes the list. Start also plays
  * the open sound, sets the close label and cancel sound, and maps gamepad B to closing.
  */
 using System;
@@ -24,39 +25,39 @@
         [SerializeField] BrateVo.DotRike.UI.CommonButton _closeButton = default;
 
         public HomeFeedItemSellingDialogModel ViewModel => DataContext as HomeFeedItemSellingDialogModel;
-        private void SetContentModels(HomeFeedItemSellingContentModel[] value)
+
+        // Hands the model's current array to the list view, or null when there is no model.
+        private void RefreshContentList()
         {
-            _contentListView.DataContext = value;
+            _contentListView.DataContext = ViewModel?.ContentModels;
+        }
+
+        // For start and data-context changes: without a model the list view is left as it is.
+        private void RefreshContentListIfModelExists()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            RefreshContentList();
         }
 
         private void OnStart()
         {
-            this.DataContextChanged.Subscribe((dc) =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetContentModels(ViewModel?.ContentModels);
-            });
+            this.DataContextChanged.Subscribe(_ => RefreshContentListIfModelExists());
 
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
+                // This check pairs with the model's ContentModels setter, which raises this
+                // name through SetProperty.
+                if (value.EventArgs.PropertyName == nameof(HomeFeedItemSellingDialogModel.ContentModels))
                 {
-                    // This case pairs with the model's ContentModels setter, which raises this
-                    // name through SetProperty.
-                    case "ContentModels":
-                        SetContentModels(ViewModel?.ContentModels);
-                        break;
+                    RefreshContentList();
                 }
             });
 
-            if (ViewModel != null)
-            {
-                SetContentModels(ViewModel?.ContentModels);
-            }
+            RefreshContentListIfModelExists();
         }
 
         protected override void StartInternal()
